A vector returned by Dequeue on the fifty-vector queue can change while the caller is still using it. If the queue was full, the very next Enqueue copies new data into the object that was just handed out. The same can happen after a Clear. A caller that keeps the reference then works with another vector's motion data and gets no sign of it. The vector last returned should stay intact until the next Dequeue, whatever Enqueue or Clear calls come in between. Capacity must stay at fifty, and order and the refusal when full must not change.

The queue copies on the way in but not on the way out. Enqueue moves m_nPtrIn on and calls CopyFrom on the slot it lands on, while Dequeue moves m_nPtrOut on and returns the slot object itself. What the caller receives is therefore still part of the ring. As soon as m_nCount drops, that slot counts as free, even though someone outside has just been given a reference to it. The header comment admits as much when it says a later Enqueue can overwrite what Dequeue returned.

The worst case is a full queue. The ring has fifty slots and m_nSize is also fifty, so once fifty vectors are waiting, the only slot that can become free is the one Dequeue has just returned. Starting from a fresh queue, fifty Enqueue calls fill slots 1 to 49 and then slot 0, leaving m_nPtrIn at 0. Dequeue returns slot 1. The next Enqueue computes (0 + 1) % 50 = 1 and copies straight into the object the caller is holding.

Clear opens a second route that does not need a full queue. It sets both pointers back to 0, whichever slot was read last. On a fresh queue, one Enqueue writes slot 1 and one Dequeue returns slot 1. After Clear, the next Enqueue computes slot 1 again and overwrites the vector in the caller's hands, although the other forty-nine slots are idle.

The motion path code copies what it dequeues at once, either into another queue or into its feed vector, so the window there is short. It probably matters most if vectors are added from one thread while another feeds them, and whether a lock covers both sides still has to be checked. Either way, the queue should not depend on every caller copying before anyone else touches it. Wrong motion data that arrives silently is a poor way to discover that rule.

The smallest remedy is one slot more than the queue may hold. With fifty-one slots and a limit of fifty, the slot under m_nPtrOut is never needed for a waiting vector, so Enqueue cannot reach it. Once the next Dequeue moves m_nPtrOut on, the earlier slot returns to circulation. That gives a lifetime that is easy to state: a returned vector is valid until the next Dequeue.

Returning a fresh copy from Dequeue would also work, but it allocates an object for every vector and gives up the point of preallocating the slots. Copying into one dedicated output vector would avoid the allocation at the price of a second CopyFrom per item. Lowering the limit to forty-nine would protect the slot without any extra memory, but callers fill the queue for as long as it reports free space, so they would see a smaller queue. One additional preallocated vector per queue is the cheapest of these, and nobody notices it.

The slot count and the capacity now differ, so each use of m_nSize needs a decision. The check at the top of Enqueue is about capacity and keeps m_nSize, which remains 50. The wrap-around in Enqueue, Dequeue, First and At is about the ring and must use the array length. Getting one of those four wrong would make reads and writes disagree after the first lap, so I want the arithmetic in a single private helper, Advance, that all four go through. In the constructor the array length follows from m_nSize, and the fill loop runs to the array length, so the two figures cannot drift apart.

Replaying the full case with the new arithmetic, fifty Enqueue calls fill slots 1 to 50 and m_nPtrIn stands at 50. Dequeue returns slot 1 and sets m_nPtrOut to 1. The next Enqueue computes (50 + 1) % 51 = 0 and writes slot 0, so slot 1 is untouched. The queue is full again and refuses another vector, just as before. Only after a second Dequeue, which returns slot 2, does an Enqueue land on slot 1.

The extra slot alone does not cure Clear, because resetting both pointers to 0 forgets which slot is on loan. Clear should instead leave m_nPtrOut where it is and bring m_nPtrIn to the same place, with the count at zero. In the short example both pointers then stand at 1, the next Enqueue writes slot 2, and the vector from slot 1 survives. First reads one past m_nPtrOut, which is slot 2, so an emptied queue still starts with the first vector added after it was cleared. Nothing requires an empty ring to begin at slot 0.

Several comments become wrong and have to follow. The header describes the overwriting as normal behaviour, First claims that the oldest item is in slot 1 after Clear, and the worked example in At wraps at 50. With m_nPtrOut at 48, At(2) read slot 1 under the old arithmetic and reads slot 0 under the new one. It is the same logical item, since Enqueue wraps in the same way.

The promise has limits. It covers only the most recent Dequeue, so a caller that collects several returned vectors must still copy them. It also adds no locking, and two threads that change the count together need their own protection. A negative index passed to At is a separate question: it passes the count check today and will go on doing so, and I leave that alone here.

Tests should pin down both routes. The first fills the queue with fifty distinguishable vectors, dequeues one, enqueues another and checks that the returned vector keeps its values. The second does the same across a Clear, starting from a pointer position other than 0. A third should run well over fifty-one vectors through the ring, comparing First, Last, At and Dequeue with the expected order, and confirm that the fifty-first waiting vector is still refused.

@@ -1,9 +1,12 @@
 /*
- * A fixed ring buffer of fifty preallocated motion vectors with the same rules as the ten-slot
- * queue. Enqueue copies into a slot, and Dequeue returns slot objects that a later Enqueue can
- * overwrite. First, Last and At let a caller look at waiting items without removing them. m_nPtrIn
- * marks the last slot written and m_nPtrOut the last slot read, so the oldest waiting item is
- * always one past m_nPtrOut.
+ * A fixed ring buffer for up to fifty motion vectors, the larger counterpart of the ten-slot
+ * queue. Enqueue copies into a preallocated slot, and Dequeue returns the slot object itself. The
+ * returned vector stays intact until the next Dequeue, whatever Enqueue or Clear calls come in
+ * between. A caller that needs it for longer has to copy it.
+ *
+ * To keep that promise the ring has one slot more than the queue may hold. First, Last and At let
+ * a caller look at waiting items without removing them. m_nPtrIn marks the last slot written and
+ * m_nPtrOut the last slot read, so the oldest waiting item is always one past m_nPtrOut.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +17,23 @@
 	{
 		public MotionVectorBQueue()
 		{
-			// Slots are allocated once, and all later traffic copies into them.
-			this.m_Queue = new TclNcMotionVectB[50];
+			// m_nSize is the number of vectors that may wait, not the number of slots.
+			this.m_nSize = 50;
+			// Slots are allocated once, and all later traffic copies into them. The extra slot is
+			// for the vector returned by the last Dequeue, which must not be written to while the
+			// caller may still be using it.
+			this.m_Queue = new TclNcMotionVectB[this.m_nSize + 1];
 			int i = 0;
 			do
 			{
 				this.m_Queue[i] = new TclNcMotionVectB();
 				i++;
 			}
-			while (i < 50);
+			while (i < this.m_Queue.Length);
 			this.m_pQueue = this.m_Queue;
 			this.m_nCount = 0;
 			this.m_nPtrIn = 0;
 			this.m_nPtrOut = 0;
-			this.m_nSize = 50;
 		}
 
 		public int Count
@@ -49,11 +55,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Enqueue(TclNcMotionVectB Obj)
 		{
+			// A full queue still has one slot without a waiting item. That is slot m_nPtrOut, and
+			// it is never written here because the last Dequeue handed it out.
 			if (this.m_nCount >= this.m_nSize)
 			{
 				return false;
 			}
-			this.m_nPtrIn = (this.m_nPtrIn + 1) % this.m_nSize;
+			this.m_nPtrIn = this.Advance(this.m_nPtrIn, 1);
 			this.m_pQueue[this.m_nPtrIn].CopyFrom(Obj);
 			this.m_nCount++;
 			return true;
@@ -64,7 +72,9 @@
 			int nCount = this.m_nCount;
 			if (nCount > 0)
 			{
-				this.m_nPtrOut = (this.m_nPtrOut + 1) % this.m_nSize;
+				// Moving on gives the previously returned slot back to Enqueue and reserves the
+				// one returned now.
+				this.m_nPtrOut = this.Advance(this.m_nPtrOut, 1);
 				this.m_nCount = nCount - 1;
 				return this.m_pQueue[this.m_nPtrOut];
 			}
@@ -76,8 +86,8 @@
 			if (this.m_nCount > 0)
 			{
 				// m_nPtrOut points at the slot read most recently, so the oldest waiting item sits
-				// one further on. After Clear this is slot 1.
-				return this.m_pQueue[(this.m_nPtrOut + 1) % this.m_nSize];
+				// one further on. This also holds for the first item added after Clear.
+				return this.m_pQueue[this.Advance(this.m_nPtrOut, 1)];
 			}
 			return null;
 		}
@@ -96,8 +106,8 @@
 			if (this.m_nCount > nIndex)
 			{
 				// Index 0 is the oldest waiting item. For example, with m_nPtrOut = 48 and at
-				// least three items queued, At(2) reads slot (2 + 48 + 1) % 50 = 1.
-				return this.m_pQueue[(nIndex + this.m_nPtrOut + 1) % this.m_nSize];
+				// least three items queued, At(2) reads slot (48 + 2 + 1) % 51 = 0.
+				return this.m_pQueue[this.Advance(this.m_nPtrOut, nIndex + 1)];
 			}
 			return null;
 		}
@@ -114,11 +124,19 @@
 
 		public void Clear()
 		{
-			// Only the counters are reset. Old slot contents remain, but no method can reach them
-			// until they are overwritten.
+			// Waiting items are dropped by moving m_nPtrIn back to m_nPtrOut. m_nPtrOut itself stays
+			// on the vector returned by the last Dequeue, so the next Enqueue writes the slot after
+			// it and not the vector a caller may still hold. Old slot contents remain until they
+			// are overwritten.
 			this.m_nCount = 0;
-			this.m_nPtrIn = 0;
-			this.m_nPtrOut = 0;
+			this.m_nPtrIn = this.m_nPtrOut;
+		}
+
+		// Returns the slot nSteps past nPtr. The ring wraps at the number of slots, which is one
+		// more than m_nSize.
+		private int Advance(int nPtr, int nSteps)
+		{
+			return (nPtr + nSteps) % this.m_pQueue.Length;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
